Every request type for the device settings can only be filled in with object initializers. The response types in the same file already have value constructors. The risk is the memory flag: when a caller forgets VolatileMem, it quietly reads as false, and the setting lands in the other memory. I want each request type to be buildable in one expression that names every value it carries, with the memory choice stated where there is one. The parameterless form must keep working for deserialization and for existing initializer code, and nothing on the wire may change.

Right now each request type in this file is a plain data contract with public fields and no constructors. The compiler supplies a parameterless one, so the only way to fill a request is an object initializer, as in new SetReportRateQuery { ReportRate = 10, VolatileMem = true }. Calling code in the program is written exactly that way, both in the example program and in the service tests.

The response types are handled differently. GetReportModeResponse, GetLedModeResponse and the others each have a parameterless constructor, mostly commented as being there for deserialization, plus a constructor that takes the value. The device layer uses those value constructors when it builds answers, for example new GetReportModeResponse(memory.ReportMode). So the file already has a pattern for building its messages in one expression, but it only applies that pattern to the replies.

The real cost of the missing constructors is the memory flag. The comment on SetReportModeQuery.VolatileMem says that when the member is absent it reads as false, and that the same holds for every VolatileMem flag. With initializers, leaving the flag out is not an error. new SetReportRateQuery { ReportRate = 50 } compiles and produces ReportRate 50 with VolatileMem false. That is exactly the same request as one that chose non-volatile memory on purpose, and nothing at the call site shows that a choice was made. The service tests already send VolatileMem = false explicitly in one place, which suggests the distinction matters to the people writing calls.

So I plan to give every request type a constructor that takes all of its data members in declaration order, next to an explicit parameterless constructor. With new SetReportRateQuery(10, true), the caller has to write the memory choice, and a reader sees it. The result is ReportRate 10 and VolatileMem true, the same object the initializer form builds today.

I also considered a shared base class carrying VolatileMem, which would remove twelve copies of the same field. I am not doing that. These types are data contracts, and moving a member into a base class would likely change the order in which members are serialized. That would change the message shape that other services and saved requests depend on. Constructors do not touch the data members or their attributes at all, so the contract stays exactly as it is.

Another option is constructors on the operation classes, such as SetReportRate, that build the body internally. That would depend on the exact constructor set of the DSS Update and Query base types. It would also leave the request bodies as awkward as before for code that builds a body on its own, like the tests do. The bodies are where the data and the flag live, so that is where the constructors belong. Operation classes stay as they are, and callers keep assigning Body.

The explicit parameterless constructor is required, not just polite. Once a type declares any constructor, C# stops supplying the default one. Without it, every existing new GetLedModeQuery { VolatileMem = true } would stop compiling, and the serializer would no longer be able to create instances. I will write it out in every type, with an empty body, and with a short summary comment in the same words the responses use. Its behaviour stays identical to today: int fields are 0, bools are false, and string fields are null. Unlike the responses, the request strings have no empty-string initializer, and I am not adding one, because that would change what an unset name looks like to the handlers.

Each constructor's parameters follow the field order of its type. The Set queries for report mode, LED mode, report rate and sample rate take an int value and the bool. SetUserDeviceNameQuery takes the name and the bool. SetUserChannelNameQuery takes the channel index, the name and the bool, matching Channel, UserChannelName, VolatileMem. On the Get side, the four numeric queries and GetUserDeviceNameQuery take only the bool, GetUserChannelNameQuery takes the channel and the bool, and GetRegisterValueQuery takes only the address. SetRegisterValueQuery takes an address and a value, both bytes.

I am keeping the register types' parameters as byte on purpose. The field comments say the address and value are each one byte, from 0 to 255. Taking int and narrowing would either hide overflow or require a range check that these types deliberately do not have. With byte parameters, a call such as new SetRegisterValueQuery(3, 7) still compiles, because constant int literals in range convert implicitly. A constant like 300 fails at compile time, which is exactly the limit the comments describe.

The constructors do no validation and no defaulting. The existing comments say ReportMode, LedMode, ReportRate and SampleRate are forwarded as plain ints with no range check. They say the names are forwarded as given, with nothing rejecting null, and that Channel is not range checked in these types. The new constructors simply assign, in the same this.Field = value style as the response constructors. Any faults for bad values stay where they are today, further down in the device layer, so no result, fault or message text changes for any caller.

Overload resolution needs a quick check for the single-bool Get queries. There are exactly two constructors, one with no parameters and one with a bool, so new GetReportModeQuery { VolatileMem = true } binds to the parameterless one as before, and new GetReportModeQuery(true) binds to the other. None of the two-argument Set constructors is ambiguous either, because each type has only one constructor with parameters.

No comment in the file becomes false. The statement that an absent VolatileMem reads as false still describes deserialization and the parameterless path. The register comments about one-byte limits now also describe the constructor parameters. I am placing each constructor pair after the data members, the same layout the response types use.

For tests, I would check each constructor against its fields. For example, new SetUserChannelNameQuery(1, "Range", true) should give Channel 1, UserChannelName "Range" and VolatileMem true, and new GetRegisterValueQuery(5) should give Address 5. I would also check that the parameterless forms still produce 0, false and null. Finally, a round trip through the service should show that a request built with a constructor gets the same answer as the equivalent initializer, for example a report rate set with new SetReportRateQuery(50, false) being read back through a GetReportRateQuery(false).

@@ -26,6 +26,19 @@
         [Microsoft.Dss.Core.Attributes.DataMember]
         [System.ComponentModel.Description("Should the setting be stored in volatile memory")]
         public bool VolatileMem;
+
+        /// <summary>
+        /// The parameterless constructor is there for deserialization and object initializers.
+        /// </summary>
+        public SetReportModeQuery()
+        {
+        }
+
+        public SetReportModeQuery(int reportMode, bool volatileMem)
+        {
+            this.ReportMode = reportMode;
+            this.VolatileMem = volatileMem;
+        }
     }
 
     /// <summary>
@@ -53,6 +66,18 @@
         [Microsoft.Dss.Core.Attributes.DataMember]
         [System.ComponentModel.Description("Should the setting be retrieved from volatile memory")]
         public bool VolatileMem;
+
+        /// <summary>
+        /// The parameterless constructor is there for deserialization and object initializers.
+        /// </summary>
+        public GetReportModeQuery()
+        {
+        }
+
+        public GetReportModeQuery(bool volatileMem)
+        {
+            this.VolatileMem = volatileMem;
+        }
     }
 
     /// <summary>
@@ -113,6 +138,19 @@
         [Microsoft.Dss.Core.Attributes.DataMember]
         [System.ComponentModel.Description("Should the setting be stored in volatile memory")]
         public bool VolatileMem;
+
+        /// <summary>
+        /// The parameterless constructor is there for deserialization and object initializers.
+        /// </summary>
+        public SetLedModeQuery()
+        {
+        }
+
+        public SetLedModeQuery(int ledMode, bool volatileMem)
+        {
+            this.LedMode = ledMode;
+            this.VolatileMem = volatileMem;
+        }
     }
 
     /// <summary>
@@ -139,6 +177,18 @@
         [Microsoft.Dss.Core.Attributes.DataMember]
         [System.ComponentModel.Description("Should the setting be retrieved from volatile memory")]
         public bool VolatileMem;
+
+        /// <summary>
+        /// The parameterless constructor is there for deserialization and object initializers.
+        /// </summary>
+        public GetLedModeQuery()
+        {
+        }
+
+        public GetLedModeQuery(bool volatileMem)
+        {
+            this.VolatileMem = volatileMem;
+        }
     }
 
     /// <summary>
@@ -200,6 +250,19 @@
         [Microsoft.Dss.Core.Attributes.DataMember]
         [System.ComponentModel.Description("Should the setting be stored in volatile memory")]
         public bool VolatileMem;
+
+        /// <summary>
+        /// The parameterless constructor is there for deserialization and object initializers.
+        /// </summary>
+        public SetReportRateQuery()
+        {
+        }
+
+        public SetReportRateQuery(int reportRate, bool volatileMem)
+        {
+            this.ReportRate = reportRate;
+            this.VolatileMem = volatileMem;
+        }
     }
 
     
@@ -227,6 +290,18 @@
         [Microsoft.Dss.Core.Attributes.DataMember]
         [System.ComponentModel.Description("Should the setting be retrieved from volatile memory")]
         public bool VolatileMem;
+
+        /// <summary>
+        /// The parameterless constructor is there for deserialization and object initializers.
+        /// </summary>
+        public GetReportRateQuery()
+        {
+        }
+
+        public GetReportRateQuery(bool volatileMem)
+        {
+            this.VolatileMem = volatileMem;
+        }
     }
 
     /// <summary>
@@ -287,6 +362,19 @@
         [Microsoft.Dss.Core.Attributes.DataMember]
         [System.ComponentModel.Description("Should the setting be stored in volatile memory")]
         public bool VolatileMem;
+
+        /// <summary>
+        /// The parameterless constructor is there for deserialization and object initializers.
+        /// </summary>
+        public SetSampleRateQuery()
+        {
+        }
+
+        public SetSampleRateQuery(int sampleRate, bool volatileMem)
+        {
+            this.SampleRate = sampleRate;
+            this.VolatileMem = volatileMem;
+        }
     }
 
     /// <summary>
@@ -313,6 +401,18 @@
         [Microsoft.Dss.Core.Attributes.DataMember]
         [System.ComponentModel.Description("Should the setting be retrieved from volatile memory")]
         public bool VolatileMem;
+
+        /// <summary>
+        /// The parameterless constructor is there for deserialization and object initializers.
+        /// </summary>
+        public GetSampleRateQuery()
+        {
+        }
+
+        public GetSampleRateQuery(bool volatileMem)
+        {
+            this.VolatileMem = volatileMem;
+        }
     }
 
     /// <summary>
@@ -373,6 +473,19 @@
         [Microsoft.Dss.Core.Attributes.DataMember]
         [System.ComponentModel.Description("Should the setting be stored in volatile memory")]
         public bool VolatileMem;
+
+        /// <summary>
+        /// The parameterless constructor is there for deserialization and object initializers.
+        /// </summary>
+        public SetUserDeviceNameQuery()
+        {
+        }
+
+        public SetUserDeviceNameQuery(string userDeviceName, bool volatileMem)
+        {
+            this.UserDeviceName = userDeviceName;
+            this.VolatileMem = volatileMem;
+        }
     }
 
     /// <summary>
@@ -399,6 +512,18 @@
         [Microsoft.Dss.Core.Attributes.DataMember]
         [System.ComponentModel.Description("Should the setting be retrieved from volatile memory")]
         public bool VolatileMem;
+
+        /// <summary>
+        /// The parameterless constructor is there for deserialization and object initializers.
+        /// </summary>
+        public GetUserDeviceNameQuery()
+        {
+        }
+
+        public GetUserDeviceNameQuery(bool volatileMem)
+        {
+            this.VolatileMem = volatileMem;
+        }
     }
 
     /// <summary>
@@ -465,6 +590,20 @@
         [Microsoft.Dss.Core.Attributes.DataMember]
         [System.ComponentModel.Description("Should the setting be stored in volatile memory")]
         public bool VolatileMem;
+
+        /// <summary>
+        /// The parameterless constructor is there for deserialization and object initializers.
+        /// </summary>
+        public SetUserChannelNameQuery()
+        {
+        }
+
+        public SetUserChannelNameQuery(int channel, string userChannelName, bool volatileMem)
+        {
+            this.Channel = channel;
+            this.UserChannelName = userChannelName;
+            this.VolatileMem = volatileMem;
+        }
     }
 
     /// <summary>
@@ -494,6 +633,19 @@
         [Microsoft.Dss.Core.Attributes.DataMember]
         [System.ComponentModel.Description("Should the setting be retrieved from volatile memory")]
         public bool VolatileMem;
+
+        /// <summary>
+        /// The parameterless constructor is there for deserialization and object initializers.
+        /// </summary>
+        public GetUserChannelNameQuery()
+        {
+        }
+
+        public GetUserChannelNameQuery(int channel, bool volatileMem)
+        {
+            this.Channel = channel;
+            this.VolatileMem = volatileMem;
+        }
     }
 
     /// <summary>
@@ -553,6 +705,19 @@
         [Microsoft.Dss.Core.Attributes.DataMember]
         [Description("The value to write")]
         public byte Value;
+
+        /// <summary>
+        /// The parameterless constructor is there for deserialization and object initializers.
+        /// </summary>
+        public SetRegisterValueQuery()
+        {
+        }
+
+        public SetRegisterValueQuery(byte address, byte value)
+        {
+            this.Address = address;
+            this.Value = value;
+        }
     }
 
     /// <summary>
@@ -577,6 +742,18 @@
         [Microsoft.Dss.Core.Attributes.DataMember]
         [Description("The address to read from")]
         public byte Address;
+
+        /// <summary>
+        /// The parameterless constructor is there for deserialization and object initializers.
+        /// </summary>
+        public GetRegisterValueQuery()
+        {
+        }
+
+        public GetRegisterValueQuery(byte address)
+        {
+            this.Address = address;
+        }
     }
 
     /// <summary>
